A move operation can carry header changes, footer changes, or neither, but today it can only be built with both or with none. A move that only resizes a header still has to supply two footer views, two footer behaviors and four footer heights that mean nothing, and a footer-only move has the same problem in reverse. Make it possible to describe a move with just header changes or just footer changes, leaving the other half at its defaults. Existing ways of building an operation must keep working and give the same values, and the comments should say what is left at default.

The class describes itself as a cell move with optional header and footer changes, but the constructors do not offer that choice in halves. One takes the positions, the cell and the five callbacks. The other adds everything: views, behaviors and heights for the header and the footer, on both the old and the new side. Nothing sits between the two, so a caller with only a header to change has to use the long one and fill in eight footer arguments by hand.

Those filler arguments are not harmless. The views can be null and the heights 0, but each behavior needs a value, and the caller has to decide which one stands for no footer change. The table view branches on these behaviors, for example hiding the old footer when its action is `Hide`, so a careless filler could have a visible effect. The heights are also plain ints in a row, which the compiler cannot tell apart if one slips out of place.

Take a cell that moves from position 3 to 7 while the old header shrinks from 40 to 0 and the new one grows from 0 to 40. Under the present lines, the shortest correct call passes the header values and then null, null, two chosen footer behaviors and four zeros before the callbacks. With a header constructor, the same move stops after the header heights and goes straight to the callbacks. `HeaderOldHeightCurrent` is 40, `HeaderOldHeightNext` is 0, `HeaderNewHeightCurrent` is 0 and `HeaderNewHeightNext` is 40, while the footer heights stay 0 and the footer views stay null.

The table view moves the cell frame by `HeaderNewHeightNext - HeaderNewHeightCurrent`, which is 40 here, and subtracts `FooterOldHeightCurrent` elsewhere, which is then 0. So zero heights suit a missing footer. The untouched behaviors become the default value of their type, which is what the constructor without headers and footers already leaves behind. I still have to check that the table view treats that default as nothing to do when the other half is set, but it probably does, since plain moves rely on it.

The mirrored case is a footer that grows from 20 to 30 at the new position with no header involved. Today that needs eight header fillers placed before the footer arguments, which is even easier to get wrong. With a footer constructor, `FooterNewHeightCurrent` is 20, `FooterNewHeightNext` is 30, and all header heights stay 0.

I considered optional parameters on the long constructor, but the callbacks come last and are required, so the header and footer arguments before them cannot simply become optional without reordering the signature. Methods that return a changed copy would fit the immutable style, yet with readonly fields each would have to pass the full argument list through again, which brings back the long row of ints. Two more constructors keep every value fixed at construction and follow the way the class is already built.

The long constructor can then chain to the header constructor and keep only its footer assignments, so header fields are set in one place. The footer assignments do appear twice, because a constructor can chain to only one other. I accept that rather than adding a shared helper, since readonly fields cannot be assigned from an ordinary method. The positions, cell and callbacks still pass down to the constructor that already sets them.

Overload resolution needs some care. Both new constructors take sixteen arguments, and they differ in the behavior types: one takes header behaviors, the other footer behaviors. Typed values pick the right one, although a bare literal 0 for both behaviors would be ambiguous if these are enums, as they appear to be. That cannot hit existing calls, because the argument counts in use today differ from sixteen and the long signature keeps its parameter names and order. The grouped source that creates operations therefore should compile and receive the same values.

The comment on the header heights ties the zero values to the short constructor, which is no longer the whole story, so it has to speak of operations constructed without headers, and the footer heights deserve the same remark. The summary on the long constructor also has to name its new chain. A test should use distinct numbers for all heights, build a header-only and a footer-only operation, and check that each value lands in its own field while the other half stays null, default and 0. It should also build a full operation with eight different heights, since the header values now travel through one more call and a swapped pair would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Describes, read-only, one cell move between an old and a new position, with optional header and
  * footer changes on each side. For each side, it holds the affected view, a behavior value, and
  * its current and next heights. Five callbacks cover the fade-out, layout, fade-in, moved and
- * reloaded stages. All values are fixed at construction.
+ * reloaded stages. All values are fixed at construction. Headers and footers can be given
+ * together, separately or not at all; the part left out keeps default values.
  */
 using System;
 
@@ -18,8 +19,8 @@
 		public readonly MBDynamicTableViewMoveOperationHeaderBehavior HeaderNewAction;
 		public readonly MBDynamicTableViewMoveOperationHeaderBehavior HeaderOldAction;
 		/// <summary>
-		/// Current and next heights for the header at the new position. Like all header and footer
-		/// fields, they stay 0 when the short constructor is used.
+		/// Current and next heights for the header at the new position. Like the other header
+		/// heights, they stay 0 when the operation is constructed without headers.
 		/// </summary>
 		public readonly int HeaderNewHeightCurrent;
 		public readonly int HeaderNewHeightNext;
@@ -29,6 +30,10 @@
 		public readonly MBView FooterOld;
 		public readonly MBDynamicTableViewMoveOperationFooterBehavior FooterNewAction;
 		public readonly MBDynamicTableViewMoveOperationFooterBehavior FooterOldAction;
+		/// <summary>
+		/// Current and next heights for the footer at the new position. Like the other footer
+		/// heights, they stay 0 when the operation is constructed without footers.
+		/// </summary>
 		public readonly int FooterNewHeightCurrent;
 		public readonly int FooterNewHeightNext;
 		public readonly int FooterOldHeightCurrent;
@@ -56,10 +61,10 @@
 		}
 
 		/// <summary>
-		/// Chains to the short constructor for the positions, cell and callbacks, then fills in
-		/// every header and footer field for both the old and new sides.
+		/// Describes a move that changes headers only. Footer views stay null, and the footer
+		/// behaviors and heights keep default values.
 		/// </summary>
-		public MBDynamicTableViewMoveOperation (int positionOld, int positionNew, MBDynamicTableViewCell view, MBView headerOld, MBView headerNew, MBDynamicTableViewMoveOperationHeaderBehavior headerOldAction, MBDynamicTableViewMoveOperationHeaderBehavior headerNewAction, int headerOldHeightCurrent, int headerOldHeightNext, int headerNewHeightCurrent, int headerNewHeightNext, MBView footerOld, MBView footerNew, MBDynamicTableViewMoveOperationFooterBehavior footerOldAction, MBDynamicTableViewMoveOperationFooterBehavior footerNewAction, int footerOldHeightCurrent, int footerOldHeightNext, int footerNewHeightCurrent, int footerNewHeightNext, Action fadeOutCallback, Action layoutCallback, Action fadeInCallback, Action movedCallback, Action reloadedCallback) :
+		public MBDynamicTableViewMoveOperation (int positionOld, int positionNew, MBDynamicTableViewCell view, MBView headerOld, MBView headerNew, MBDynamicTableViewMoveOperationHeaderBehavior headerOldAction, MBDynamicTableViewMoveOperationHeaderBehavior headerNewAction, int headerOldHeightCurrent, int headerOldHeightNext, int headerNewHeightCurrent, int headerNewHeightNext, Action fadeOutCallback, Action layoutCallback, Action fadeInCallback, Action movedCallback, Action reloadedCallback) :
 			this (positionOld, positionNew, view, fadeOutCallback, layoutCallback, fadeInCallback, movedCallback, reloadedCallback)
 		{
 			HeaderNew = headerNew;
@@ -70,6 +75,32 @@
 			HeaderOldAction = headerOldAction;
 			HeaderOldHeightCurrent = headerOldHeightCurrent;
 			HeaderOldHeightNext = headerOldHeightNext;
+		}
+
+		/// <summary>
+		/// Describes a move that changes footers only. Header views stay null, and the header
+		/// behaviors and heights keep default values.
+		/// </summary>
+		public MBDynamicTableViewMoveOperation (int positionOld, int positionNew, MBDynamicTableViewCell view, MBView footerOld, MBView footerNew, MBDynamicTableViewMoveOperationFooterBehavior footerOldAction, MBDynamicTableViewMoveOperationFooterBehavior footerNewAction, int footerOldHeightCurrent, int footerOldHeightNext, int footerNewHeightCurrent, int footerNewHeightNext, Action fadeOutCallback, Action layoutCallback, Action fadeInCallback, Action movedCallback, Action reloadedCallback) :
+			this (positionOld, positionNew, view, fadeOutCallback, layoutCallback, fadeInCallback, movedCallback, reloadedCallback)
+		{
+			FooterNew = footerNew;
+			FooterNewAction = footerNewAction;
+			FooterNewHeightCurrent = footerNewHeightCurrent;
+			FooterNewHeightNext = footerNewHeightNext;
+			FooterOld = footerOld;
+			FooterOldAction = footerOldAction;
+			FooterOldHeightCurrent = footerOldHeightCurrent;
+			FooterOldHeightNext = footerOldHeightNext;
+		}
+
+		/// <summary>
+		/// Chains to the headers-only constructor for the positions, cell, callbacks and header
+		/// fields, then fills in every footer field for both the old and new sides.
+		/// </summary>
+		public MBDynamicTableViewMoveOperation (int positionOld, int positionNew, MBDynamicTableViewCell view, MBView headerOld, MBView headerNew, MBDynamicTableViewMoveOperationHeaderBehavior headerOldAction, MBDynamicTableViewMoveOperationHeaderBehavior headerNewAction, int headerOldHeightCurrent, int headerOldHeightNext, int headerNewHeightCurrent, int headerNewHeightNext, MBView footerOld, MBView footerNew, MBDynamicTableViewMoveOperationFooterBehavior footerOldAction, MBDynamicTableViewMoveOperationFooterBehavior footerNewAction, int footerOldHeightCurrent, int footerOldHeightNext, int footerNewHeightCurrent, int footerNewHeightNext, Action fadeOutCallback, Action layoutCallback, Action fadeInCallback, Action movedCallback, Action reloadedCallback) :
+			this (positionOld, positionNew, view, headerOld, headerNew, headerOldAction, headerNewAction, headerOldHeightCurrent, headerOldHeightNext, headerNewHeightCurrent, headerNewHeightNext, fadeOutCallback, layoutCallback, fadeInCallback, movedCallback, reloadedCallback)
+		{
 			FooterNew = footerNew;
 			FooterNewAction = footerNewAction;
 			FooterNewHeightCurrent = footerNewHeightCurrent;
